Removing the alpha aura today is abrupt. The caller can only destroy the root, and every ember still drifting behind the creature disappears in the same frame while the glow light cuts out. The embers are deliberately simulated in world space so they trail behind, which makes the sudden vanish more noticeable, for example when a creature loses alpha status or is despawned. Callers need a way to retire an aura gently. Emission should stop, the embers already in flight should finish their lives, the light should dim to nothing over the same span, and the object should then clean itself up.

At the moment `Aura` builds a root with two children. The first is an ember particle system that loops, emits in world space and gives each particle a start lifetime between 1.4 and 2.4 seconds. The second is a point light driven by `Smoulder`. The class comment says the caller owns the root's lifetime, and the only way to end that lifetime is to destroy it. Destroying it takes the whole particle system with it, so every live ember goes at once. At size 2 the emission rate is 22 + 10·2 = 42 per second, and with lifetimes averaging about 1.9 seconds that puts dozens of embers in the air at any moment, all vanishing in one frame. The light behaves the same way: in `Update` its intensity flickers between about 0.75x and 1.1x of the base 1.4, which is roughly 1.05 to 1.54, and on destroy it drops straight to zero.

I want a graceful release next to `Aura` that callers can use instead of a bare destroy. It takes the root and first detaches it from the character while keeping its world transform. That way the aura survives if the caller destroys or pools the character right afterwards, and because scaling is hierarchy-based, keeping the world transform also keeps the embers at their current size. It then stops every particle system under the root with `StopEmitting` rather than `StopEmittingAndClear`. That halts emission but lets the existing particles live out their lifetimes, which the colour-over-lifetime gradient already fades to zero alpha. The linger time is the largest `startLifetime.constantMax` among those systems, which for the current embers is 2.4 seconds. The root is then handed to `UnityEngine.Object.Destroy` with that delay, so it cleans itself up. I use the qualified name because the file also imports HarmonyLib and this is a static class, not a MonoBehaviour.

The light should dim over the same window instead of snapping off, so `Smoulder` needs a fade. I could destroy the light component right away or set its intensity to zero, but both bring back the abrupt cut I am trying to avoid. A fade start time and duration kept on `Smoulder`, set through a small `FadeOut(seconds)` method, let `Update` multiply the existing flicker by a factor that runs from 1 down to 0. This leaves the Perlin flicker and the per-aura seed untouched, so separate auras stay out of step while they dim. The comment on the flicker range needs amending, because during a fade the intensity drops below the 0.75x floor it describes.

Here is one example. For a size-2 aura, 1.2 seconds after release the fade factor is 1 − 1.2/2.4 = 0.5, so the light reads 1.4 · 0.5 · (0.75 to 1.1), which is about 0.53 to 0.77. Under the present code the light is either still at 1.05–1.54 or gone entirely. At 2.4 seconds the factor clamps to 0, the light is dark, the last embers have reached the end of their lifetime, and the scheduled destroy removes the root.

There are some edge cases. A null root returns without doing anything, since callers may hold a field that was never set. If no particle systems are found, linger stays 0. `FadeOut` floors its duration at 0.01 seconds, so the light goes dark almost immediately and there is no division by zero, and the root is destroyed at the end of the frame, which matches today's destroy. Calling release twice must not restart the fade and make the light jump back up, so `FadeOut` ignores calls after the first. A second stop on an already stopped system is harmless, and Unity tolerates a second delayed destroy on the same object. If the caller destroys the root directly, as before, nothing changes, and `Aura` itself is untouched, so the existing callers keep getting exactly what they get today.

I considered folding the fade into a component that watches the character and fades when the character goes away. That would tie the aura's behaviour to character lifecycle details that this file does not own, and it would take the choice away from the caller. A caller swapping auras might still want an instant removal. An explicit call keeps ownership where the class comment puts it, so that comment only needs to mention the new option.

A test should pin down three things. After release the root has no parent and its particle systems report not emitting but still hold live particles. The light's intensity is strictly lower halfway through the linger than at release. The root is gone once the linger time has passed. A second check should call release twice and confirm that the intensity keeps falling rather than resetting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the alpha aura as a child of the character: rising embers plus a flickering light.
-    /// The caller receives the root and owns its lifetime.
+    /// The caller receives the root and owns its lifetime: it may destroy the root outright, or
+    /// pass it to Release so the embers burn out and the light dims instead of vanishing at once.
     /// </summary>
     public static class AlphaFx
     {
@@ -72,6 +73,26 @@
             gl.AddComponent<Smoulder>();
             return root;
         }
+
+        /// <summary>
+        /// Retires an aura gently: emission stops, embers in flight finish their lives, the light
+        /// dims over the same span, and the root destroys itself afterwards.
+        /// </summary>
+        public static void Release(GameObject root)
+        {
+            if (root == null) return;
+            // Detached so the aura outlives the character if that is destroyed right after.
+            root.transform.SetParent(null, true);
+            float linger = 0f;
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                linger = Mathf.Max(linger, ps.main.startLifetime.constantMax);
+            }
+            foreach (Smoulder s in root.GetComponentsInChildren<Smoulder>())
+                s.FadeOut(linger);
+            UnityEngine.Object.Destroy(root, linger);
+        }
     }
 
     public class Smoulder : MonoBehaviour
@@ -79,6 +100,8 @@
         private Light m_light;
         private float m_base;
         private float m_seed;
+        private float m_fadeStart;
+        private float m_fadeTime;
         private void Awake()
         {
             m_light = GetComponent<Light>();
@@ -88,9 +111,19 @@
         private void Update()
         {
             if (m_light == null) return;
-            // The flicker stays between about 0.75x and 1.1x base. The seed keeps separate auras
-            // out of step.
-            m_light.intensity = m_base * (0.75f + 0.35f * Mathf.PerlinNoise(m_seed, Time.time * 1.3f));
+            // The flicker stays between about 0.75x and 1.1x base, scaled down further while
+            // fading out. The seed keeps separate auras out of step.
+            float fade = 1f;
+            if (m_fadeTime > 0f) fade = Mathf.Clamp01(1f - (Time.time - m_fadeStart) / m_fadeTime);
+            m_light.intensity = m_base * fade * (0.75f + 0.35f * Mathf.PerlinNoise(m_seed, Time.time * 1.3f));
+        }
+
+        /// <summary>Dims the light to nothing over the given seconds; later calls are ignored.</summary>
+        public void FadeOut(float seconds)
+        {
+            if (m_fadeTime > 0f) return;
+            m_fadeStart = Time.time;
+            m_fadeTime = Mathf.Max(0.01f, seconds);
         }
     }
 }
